The schedule list in the extract dialog forgets its selection whenever it is reloaded. After the user picks a schedule, opens the scheduler control and closes it, the list comes back with nothing selected, the name is blanked and Update and Delete are disabled, even though the user is still working on that schedule. Separately, starting the program with a K switch naming a schedule has no visible effect: the dialog opens with nothing chosen. Reloads should keep the user's current schedule without disturbing the panels. The first show should select and load the schedule named on the command line.

Today RefreshTasks clears cmbSchedules, refills it from backend.CurrentSchool.Schedules and sets DisplayMemberPath to "Name". Clearing the items clears the selection, so cmbSchedules_SelectionChanged runs with nothing added. That handler blanks taskName and disables buttonDelete and buttonUpdate. Nothing reselects afterwards. RefreshTasks is called from BeforeShow on every show, from scheduleTask_Control_Hidden when the scheduler control closes, from the failure branch of taskList_SelectionChanged, and from buttonDelete_Click. So every one of these loses the user's place.

The command-line side already has most of what it needs. ParseFromCommandLine reads this process's arguments and, when a K switch is present, looks its parameter up with Schedules.GetByKey on the current school. Nothing on the show path uses it, though. The only caller is taskList_SelectionChanged, and that feeds the result to the two attendance panels. A user who starts the program with a schedule key therefore still has to find and click the schedule by hand.

I want one mechanism that reloads the list and then selects a given schedule. I am keeping the public RefreshTasks() with its current signature and adding a private overload that takes the schedule to select and a flag saying whether the panels should be loaded from it. The parameterless version passes CurrentSchedule(), which is the selection before the reload, and asks for the panels to be left alone. BeforeShow on its first run passes the command-line schedule and asks for the panels to be filled. buttonDelete_Click passes null, because its schedule has just been removed.

The panel flag is the part that needs care. Setting SelectedItem after the reload raises cmbSchedules_SelectionChanged with one added item. That handler calls PopulateFromSchedule, which rebuilds the basic, behaviour, registration, lesson and assessment panels from the stored schedule. Consider a user who selects a schedule, changes some panel settings without pressing Update, and then opens and closes the scheduler control. Today those changes survive, because clearing the selection never touches the panels. If the reselection repopulated them, the unsaved edits would be silently thrown away. So a field, keepPanelsOnSelect, is set around the assignment to SelectedItem. While it is true, the handler still restores the name and the Update and Delete buttons but skips PopulateFromSchedule. The field is reset in a finally, so an exception from a panel cannot leave it stuck. This works because the selection-changed event is raised synchronously inside the assignment.

Matching the schedule to select against the reloaded items happens in a small helper. It first looks for the same object among cmbSchedules.Items. That covers the usual case, because the list is filled straight from CurrentSchool.Schedules, and GetByKey probably returns an element of that same collection. As a fallback it matches by Name, but only when the name is non-empty. The fallback is there in case the school's schedules get reloaded as new objects, for example after the scheduler control saves. Names are already treated as identifiers elsewhere in the file: DeleteTask removes the task whose name equals the schedule's Name. If nothing matches, nothing is selected, which is exactly today's outcome.

I considered simply calling ParseFromCommandLine inside BeforeShow on every show. Its comment says that without K it returns a new, empty schedule. I would rather not depend on such a schedule having no name that the name fallback could match. So BeforeShow checks Arguments.Parse(Environment.GetCommandLineArgs()).Has("K") itself, the same call ParseFromCommandLine already makes, and only then asks for the keyed schedule. Both calls sit inside an empty catch, matching the way Initialise treats controller failures, so a bad key still lets the dialog show with nothing selected. A missing key that makes GetByKey return null also just selects nothing.

The command-line selection should apply only once. BeforeShow runs every time the dialog is shown. Reapplying the K switch each time would override whatever the user picked between shows. A commandLineScheduleApplied field is set on the first show. Later shows call the parameterless RefreshTasks, so they keep the user's own choice across a hide and show. Because the command-line path asks for the panels to be populated, the keyed schedule's settings appear on screen straight away, as if the user had clicked it.

Delete needs explicit handling. buttonDelete_Click removes the schedule from CurrentSchool.Schedules and then reloads. With the parameterless call, CurrentSchedule() would still return the removed object. No reference would match it, but another schedule with the same name could match by name and be selected unexpectedly. Passing null keeps today's result there: the list ends with nothing selected and Delete and Update disabled. Its comment changes to say so.

Some comments become false and need mending. The one in RefreshTasks says clearing leaves Delete and Update disabled, which now holds only until a schedule is reselected. The BeforeShow comment about reloading on every show gains the first-show behaviour. The scheduleTask_Control_Hidden handler keeps its body, but a comment there should note that the reload now keeps the selected schedule. The constructor's remark that reloading picks up whatever the scheduler saved stays true.

For a concrete case, take a school with schedules named "Nightly" and "Weekly". The user selects Weekly, opens the scheduler control and closes it. Under the present lines, the list reloads with no selection, taskName is empty and both buttons are disabled. Under the new lines, Weekly is selected again, taskName reads "Weekly", Update and Delete are enabled, and the panels hold whatever the user last set. Now take a start with a K switch whose parameter is Nightly's key. Today the first show has nothing selected and the panels at their defaults. With the change, Nightly is selected on the first show and its settings fill the five non-photo panels.

Tests should pin down several things. Reloading with a selected schedule reselects it and leaves panel state untouched. A schedule replaced by an equal-named object is still found. An unnamed or unknown schedule selects nothing. Delete ends with no selection even when another schedule shares the deleted name. The K switch is honoured only on the first show, and a K value GetByKey cannot resolve still lets the dialog show normally. The public RefreshTasks() keeps its signature, so any outside caller still compiles. The only difference such a caller sees is that the current selection now survives the reload.

@@ -75,6 +75,18 @@
         /// </summary>
         private bool notRunning = true;
 
+        /// <summary>
+        /// Set once BeforeShow has applied the K switch from the command line, so later shows keep
+        /// whatever schedule the user has picked since.
+        /// </summary>
+        private bool commandLineScheduleApplied;
+
+        /// <summary>
+        /// While true, cmbSchedules_SelectionChanged restores the name and buttons for a
+        /// reselected schedule but leaves the panels as they are.
+        /// </summary>
+        private bool keepPanelsOnSelect;
+
         public ExtractExport()
         {
             InitializeComponent();
@@ -162,9 +174,20 @@
 
         public void RefreshTasks()
         {
-
+            // The schedule selected before the reload is selected again afterwards, without
+            // overwriting whatever the panels currently hold.
+            RefreshTasks(CurrentSchedule(), false);
+        }
+
+        /// <summary>
+        /// Reloads the schedule list from the current school, then selects the entry matching
+        /// select. When populate is false the panels keep their present values; otherwise they are
+        /// filled from the selected schedule. With no match, nothing is selected.
+        /// </summary>
+        private void RefreshTasks(SchoolSchedule select, bool populate)
+        {
             // Clearing the list also clears its selection, so cmbSchedules_SelectionChanged runs
-            // with nothing added and disables Delete and Update.
+            // with nothing added and disables Delete and Update until a schedule is reselected.
             cmbSchedules.Items.Clear();
             foreach (SchoolSchedule item in backend.CurrentSchool.Schedules)
             {
@@ -172,6 +195,56 @@
             }
             // Items are shown by their Name property rather than by ToString.
             cmbSchedules.DisplayMemberPath = "Name";
+
+            SchoolSchedule match = FindSchedule(select);
+            if (match != null)
+            {
+                keepPanelsOnSelect = !populate;
+                try
+                {
+                    cmbSchedules.SelectedItem = match;
+                }
+                finally
+                {
+                    keepPanelsOnSelect = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds select among the listed schedules, first as the same object and then by a
+        /// non-empty name. Returns null when there is no match.
+        /// </summary>
+        private SchoolSchedule FindSchedule(SchoolSchedule select)
+        {
+            if (select == null)
+            {
+                return null;
+            }
+
+            foreach (object item in cmbSchedules.Items)
+            {
+                if (ReferenceEquals(item, select))
+                {
+                    return select;
+                }
+            }
+
+            if (string.IsNullOrEmpty(select.Name))
+            {
+                return null;
+            }
+
+            foreach (object item in cmbSchedules.Items)
+            {
+                SchoolSchedule schedule = (SchoolSchedule)item;
+                if (schedule.Name == select.Name)
+                {
+                    return schedule;
+                }
+            }
+
+            return null;
         }
 
         public SchoolSchedule ParseFromCommandLine()
@@ -282,8 +355,28 @@
             }
             // Set the folder to that school for the control
             scheduleTask_Control.SetFolder(SchoolFolder);
-            // Reloaded on every show, so schedules added or removed elsewhere appear.
-            RefreshTasks ();
+            // Reloaded on every show, so schedules added or removed elsewhere appear. On the first
+            // show a schedule named by the K switch on the command line is selected and loaded
+            // into the panels; later shows keep the user's own selection.
+            if (!commandLineScheduleApplied)
+            {
+                commandLineScheduleApplied = true;
+                SchoolSchedule fromCommandLine = null;
+                try
+                {
+                    if (Arguments.Parse(Environment.GetCommandLineArgs()).Has("K"))
+                    {
+                        fromCommandLine = ParseFromCommandLine();
+                    }
+                }
+                catch
+                { }
+                RefreshTasks(fromCommandLine, true);
+            }
+            else
+            {
+                RefreshTasks();
+            }
         }
 
         /// <summary>
@@ -450,6 +543,7 @@
         
         private void scheduleTask_Control_Hidden(object sender, ModalDialogHiddenEventArgs e)
         {
+            // The reload keeps the selected schedule and leaves the panels untouched.
             this.RefreshTasks();
         }
 
@@ -634,7 +728,11 @@
                 this.taskName.Content = schedule.Name;
                 buttonDelete.IsEnabled = true;
                 buttonUpdate.IsEnabled = true;
-                PopulateFromSchedule(schedule);
+                // A schedule reselected after a reload keeps the panels' unsaved values.
+                if (!keepPanelsOnSelect)
+                {
+                    PopulateFromSchedule(schedule);
+                }
             }
             else
             {
@@ -664,11 +762,11 @@
             if (schedule != null)
             {
                 // The scheduled task sharing the schedule's name is deleted first. The schedule is
-                // then removed before RefreshTasks, so the list no longer shows it, and the school
-                // is saved last.
+                // then removed and the list reloaded with nothing selected, so it no longer shows
+                // it, and the school is saved last.
                 DeleteTask(schedule.Name);
                 backend.CurrentSchool.Schedules.Remove(schedule);
-                RefreshTasks();
+                RefreshTasks(null, false);
                 backend.Controller.Settings().Schools().Save(backend.CurrentSchool);
             }
         }
